Once one of the four Forward operations on a department mutation input has been assigned, there is no way to take it back. Assigning null does not help: the field stays in the list of input values, now carrying null, which is not the same as leaving it out. Code that builds an input in steps and then decides against an operation has to start over with a new object. Let callers withdraw each of delete, create, attach and update individually, so the input behaves as if that operation had never been assigned. Plain assignment, including of null, must keep working as it does today.

Each of the four properties is a thin wrapper around an InputPropertyInfo slot. The setter always builds a fresh slot with a fixed name, such as "delete" or "createForward", and puts whatever it is given into Value. GetPropertyValues then decides what to return by looking at Name alone: a slot with a non-null name is returned, whatever its value. That is a sound way to tell "not mentioned" from "mentioned as null", a distinction GraphQL input objects care about.

The gap is that this only goes one way. A slot starts without a name, the setter gives it one, and nothing on the class ever takes it away. The obvious attempt, assigning null, goes through the same setter and so names the slot again. Rebuilding the object is not a neat way out either: copying a property that was never assigned onto the new instance runs the setter and names that slot too, so the caller has to remember which operations were really set.

Take an input where Delete is set to some parameter d and CreateForward to some parameter c. Today GetPropertyValues gives delete with d, then createForward with c. If the caller changes its mind and writes Delete = null, the result is delete with a null value, then createForward with c: still two entries. With the new ClearDelete the sequence holds only createForward with c, which is what the caller would have had without touching Delete. What a server makes of an explicit null is its own affair, but the client should be able to choose not to send it.

I could make the setters treat null as a withdrawal, and it would be less code. I reject that because it would remove the ability to send an explicit null, which the present setters allow and which someone may depend on. It would also silently change the fields produced by existing assignments. A separate action for withdrawing leaves both meanings available and leaves the setters alone.

I also prefer one method per operation over a single method that takes a field name. The names are literals inside the setters, and a string argument would let a typo pass the compiler and would need a rule for unknown names. Four methods next to the four properties are a little repetitive, but that matches how the class is already laid out. Methods rather than extra public properties also matter here, since these objects go through Json.NET, and a new public property could turn up in the serialized output.

Each method puts the default InputPropertyInfo back into its slot, which is exactly the state the field has before any assignment. That makes the edge cases easy. Clearing something never assigned changes nothing, clearing twice is the same as clearing once, and reading the property afterwards gives whatever an unassigned property gives, probably null. Assigning again after clearing names the slot as usual, and the field returns to its normal position, because the order comes from the sequence of checks and not from the order of assignment.

UpdateDepartmentDataInput exposes a Forwards parameter holding a collection of these inputs, so one entry may well be prepared by several pieces of code before it is sent. Its declaration needs nothing new, since the type only gains members. The comments do need attention: the header speaks of slots that have been assigned, and that is no longer the whole story once an assignment can be undone, so it should mention clearing, as should the summary above GetPropertyValues. A short remark at the name checks is worthwhile too, because clearing rests on them.

A test should set all four operations, clear each in turn and check that only that field disappears while the other three keep their values and order. It should also check that clearing all four gives an empty sequence, that reassigning after a clear brings the field back, and that assigning null still yields the named field with a null value. That last case guards the difference the whole change exists for.

@@ -2,7 +2,8 @@
  * Describes the Forward operations a department mutation can carry (delete by primary key, create,
  * attach and update) as a GraphQL input object. The properties are write-and-read wrappers around
  * named InputPropertyInfo slots. GetPropertyValues turns the slots that have been assigned into
- * the list of input fields, leaving the rest out entirely.
+ * the list of input fields, leaving the rest out entirely. The Clear methods return a slot to the
+ * unassigned state, so that its field is left out again.
  */
 using QUAVEREL.GraphQlApiManager.Schema;
 using Newtonsoft.Json;
@@ -29,11 +30,28 @@
             set { _delete = new InputPropertyInfo { Name = "delete", Value = value }; }
         }
 
+        /// <summary>
+        /// Withdraws the delete operation, as if it had never been assigned. Assigning null to
+        /// Delete is different: it keeps the field, with a null value.
+        /// </summary>
+        public void ClearDelete()
+        {
+            _delete = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<CreateForwardDataInput>))]
         public QueryBuilderParameter<CreateForwardDataInput> CreateForward
         {
             get { return (QueryBuilderParameter<CreateForwardDataInput>)_createForward.Value; }
             set { _createForward = new InputPropertyInfo { Name = "createForward", Value = value }; }
+        }
+
+        /// <summary>
+        /// Withdraws the create operation, as if it had never been assigned.
+        /// </summary>
+        public void ClearCreateForward()
+        {
+            _createForward = default(InputPropertyInfo);
         }
 
         /// <summary>
@@ -47,6 +65,15 @@
             set { _attachForward = new InputPropertyInfo { Name = "attachForward", Value = value }; }
         }
 
+        /// <summary>
+        /// Withdraws the attach operation, as if it had never been assigned. UpdateForward is a
+        /// separate slot and keeps its value.
+        /// </summary>
+        public void ClearAttachForward()
+        {
+            _attachForward = default(InputPropertyInfo);
+        }
+
         [JsonConverter(typeof(QueryBuilderParameterConverter<UpdateForwardDataInput>))]
         public QueryBuilderParameter<UpdateForwardDataInput> UpdateForward
         {
@@ -55,11 +82,21 @@
         }
 
         /// <summary>
-        /// With nothing assigned, the sequence is empty. With all four assigned, it yields delete,
-        /// createForward, attachForward and updateForward, in that order.
+        /// Withdraws the update operation, as if it had never been assigned. AttachForward is a
+        /// separate slot and keeps its value.
+        /// </summary>
+        public void ClearUpdateForward()
+        {
+            _updateForward = default(InputPropertyInfo);
+        }
+
+        /// <summary>
+        /// With nothing assigned, or everything cleared again, the sequence is empty. With all four
+        /// assigned, it yields delete, createForward, attachForward and updateForward, in that order.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
+            // The name marks a slot as assigned, even when its value is null; clearing removes it.
             if (_delete.Name != null) yield return _delete;
             if (_createForward.Name != null) yield return _createForward;
             if (_attachForward.Name != null) yield return _attachForward;
